An app that adds the template selection step to its capture flow has no say in where the step sits or when it appears. The position is fixed at 60, and the selection session alone decides whether the step is needed. An app with steps of its own cannot move this one around them, or leave it out for an event type that uses no templates.

Let the app choose the position and add a condition of its own when it registers the step. That condition may only hide the step, never open it when the session does not need it. Apps that ask for nothing must behave as they do today.

AddTemplateCaptureFlowUi takes only the service collection, so an app either accepts the step as it is or does without the method. Inside it, the TemplateFlowStep is built with the literal Order = 60, and IsNeeded ends in return session.IsSelectionNeeded. Both of those are decisions about the app's own flow, yet they are settled in the library. An app that wants its own screen on the other side of this step, or wants templates off for some events, has nowhere to say so.

The app could work around this after the call by finding the registration and replacing it. That is awkward, because the step is registered through a factory lambda, so there is no instance to adjust at that point. The app would have to build a complete TemplateFlowStep itself, repeating the page type, the session lookup and the one-time warning for a missing session. That is the very wiring this method exists to own, so the choice belongs at registration.

I add a second form of the method that receives a configuring action over a small options class, TemplateCaptureFlowUiOptions, with two settings: StepOrder, starting at 60, and StepCondition, starting as a function that always returns true. I prefer this to extra parameters on the existing method, since two loose arguments read poorly at the call site. The existing signature stays as a real method and forwards with an empty action, so present calls still bind to it and receive the same defaults.

StepCondition takes the service provider rather than nothing. The decision is probably going to rest on some service of the app, such as its current event settings, and the registration code runs before any provider exists. The factory already holds sp for the session lookup, so passing it on costs nothing. The flow step is a singleton, which means sp is the root provider; a condition should therefore resolve singletons and not scoped services. I state that in the property's documentation, because it is easy to get wrong from the outside.

How the two answers combine matters most. The session has to come first, and the condition may only narrow the result, so the last line becomes session.IsSelectionNeeded && stepCondition(sp). If an app could force the step open, the page would appear when the session has no selection to make, which probably leaves the guest on a screen without a purpose. The missing-session branch stays ahead of both: it still warns and returns false, and the app's condition is never asked in that case. A condition that throws lets its exception out of IsNeeded, and I do not hide that.

Take an app that calls the method with no options while IsSelectionNeeded is true. Today the step has order 60 and IsNeeded returns true; afterwards the order is 60 again, and true && true is still true. Now take an app that sets StepOrder to 40 and a condition that returns false for the current event. Today it cannot express either wish and gets 60 and true. With the options it gets 40 and false. If the session reports false, the result is false whatever the condition would say.

Timing needs some care. The step is built when it is first resolved, which can be long after registration. If the factory read the options object at that moment, an app that kept a reference and altered it later would sometimes affect the step and sometimes not. I copy both values into locals right after the action runs, so the outcome is fixed at registration. The condition itself still runs on every IsNeeded call where the session needs a selection, so it follows changing event settings just as the session lookup does. The action also runs before the fonts are added, so a failing one leaves the collection untouched.

I keep the options to the flow step. The class summary also lists fonts, a background setting, a view model and a guest text group, but none of those decides how the capture flow runs. Calling the method twice still registers the step twice through plain AddSingleton, now possibly with different options each time. That is how it behaves today, and merging calls would be a separate decision.

Tests should pin the plain call at order 60 with IsNeeded equal to the session's answer, and a configured order arriving on the resolved step. They should cover all four combinations of session and condition, with only true and true giving true. Two more are worthwhile: without a session the condition is never invoked, and changing the options object after registration has no effect. A condition whose answer changes between two IsNeeded calls should be followed both times.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Şablon seçimi adımını yakalama akışına ekler: fontlar, arka plan ayarı, sayfa ViewModel'i,
 /// akış adımı ve misafir metin grubu. <see cref="ITemplateSelectionSession"/> kaydı burada yapılmaz;
-/// başka bir yerde kaydedilmiş olmalıdır.
+/// başka bir yerde kaydedilmiş olmalıdır. Adımın sırası ve ek gösterim koşulu
+/// <see cref="TemplateCaptureFlowUiOptions"/> ile uygulama tarafından verilebilir.
 /// </summary>
 public static class TemplateCaptureFlowUiExtensions
 {
@@ -26,8 +27,26 @@
         if (Interlocked.Exchange(ref _selectionMissingWarned, 1) == 1) return;
         Trace.WriteLine("[TEMPLATESTEP] ITemplateSelectionSession kayitli degil - sablon sec adimi HIC acilmaz. Session motorunu kaydeden yere ekleyin: services.AddSingleton<ITemplateSelectionSession>(sp => sp.GetRequiredService<SessionManagerService>())");
     }
+
+    /// <summary>Şablon adımını varsayılan sırayla ve ek koşul olmadan ekler.</summary>
     public static IServiceCollection AddTemplateCaptureFlowUi(this IServiceCollection services)
+        => services.AddTemplateCaptureFlowUi(static _ => { });
+
+    /// <summary>
+    /// Şablon adımını uygulamanın verdiği sıra ve ek gösterim koşuluyla ekler.
+    /// </summary>
+    public static IServiceCollection AddTemplateCaptureFlowUi(
+        this IServiceCollection services,
+        Action<TemplateCaptureFlowUiOptions> configure)
     {
+        var options = new TemplateCaptureFlowUiOptions();
+        configure(options);
+
+        // The step is built lazily, so the values are copied here. Changing the options object
+        // after registration has no effect.
+        var stepOrder = options.StepOrder;
+        var stepCondition = options.StepCondition;
+
         // Safe to call from several places; the initializer is added only once.
         services.AddTemplateFonts();                  // gömülü şablon fontları.
 
@@ -47,7 +66,7 @@
         services.AddSingleton<TemplateFlowStep>(sp => new TemplateFlowStep
         {
             Id = "template",
-            Order = 60,
+            Order = stepOrder,
             ComponentType = typeof(TemplatePage),
             IsNeeded = () =>
             {
@@ -59,7 +78,10 @@
                     WarnSelectionSessionMissing(); // session motoru kayıtlı değil — akış açılamaz.
                     return false;
                 }
-                return session.IsSelectionNeeded;
+
+                // The session decides first; the app's condition can only hide the step,
+                // never force it open.
+                return session.IsSelectionNeeded && stepCondition(sp);
             },
         });
 
@@ -75,3 +97,19 @@
         return services;
     }
 }
+
+/// <summary>
+/// Şablon seçimi adımının yakalama akışındaki yerini ve ek gösterim koşulunu belirler.
+/// Değerler kayıt sırasında bir kez okunur.
+/// </summary>
+public sealed class TemplateCaptureFlowUiOptions
+{
+    /// <summary>Adımın yakalama akışındaki sırası; varsayılan 60.</summary>
+    public int StepOrder { get; set; } = 60;
+
+    /// <summary>
+    /// Session seçim gerektirdiğinde ayrıca sorulan koşul; false dönerse adım atlanır.
+    /// Her kontrolde yeniden çalışır. Kök sağlayıcıyı alır, bu yüzden scoped servis çözmemelidir.
+    /// </summary>
+    public Func<IServiceProvider, bool> StepCondition { get; set; } = static _ => true;
+}
